Power buttons can only be recharged frame by frame or overwritten wholesale with SetPrct. Gameplay that grants or drains part of a charge, such as a pickup, has to do its own arithmetic and range checks. The new display also waits for the next unpaused frame. A way to add or remove a portion of the charge is wanted. The result should stay between empty and full and show at once.

Today the charge `_prct` changes in two ways. `Update` adds `_cooldownReduce` each unpaused frame and caps the result at 1. `SetPrct` overwrites it with whatever is passed. A caller that wants to grant part of a charge must read `prct`, add to it and call `SetPrct`. Nothing stops the value going above 1 or below 0. `SetPrct` also does not call `Refresh`, so the button and meter keep their old look until the next unpaused `Update`. Take a grenade at 0.3 that is given 0.8 while the game is paused. It becomes 1.1, the button stays hidden, and the cap only happens once play resumes.

I want one method that adds a signed amount to the charge, clamps the result to the range 0 to 1, and redraws straight away. An upper cap alone, like the one in `Update`, is not enough, because a negative amount must not push the charge below empty. I move the clamp into a small private helper that `Update` and the new method both use. That keeps a single rule for the valid range instead of two copies that could drift. `SetPrct` stays as it is, because callers rely on it to reset to exactly 0.

Edge cases follow. With the grenade at 0.3, an amount of 0.8 gives exactly 1. `Refresh` then sees a hidden button, so it plays "up" once and shows the button. An amount of -0.5 gives 0, and the meter shows every segment hidden, the same as at 0. The call redraws even while paused, which is wanted, since the grant really happened.

The shared clamp also raises any negative charge to 0 during `Update`. That only matters if someone has set a negative value through `SetPrct`. Such a value probably never occurs, and it already displays as an empty meter.

A test should cover three cases. Adding 0.8 to 0.3 leaves `prct` at 1 with the button visible. Adding -0.5 to 0.3 leaves 0 with the button hidden. An ordinary `Update` from 0.995 with a 0.01 rate still stops at exactly 1.

@@ -119,6 +119,27 @@
 	_prct = p;
 	}
 	
+	// Adds charge from outside the regular recharge, such as a pickup; a negative amount drains it.
+	// The result is held within 0 to 1 and the button and meter are redrawn at once.
+	public void AddCharge(double amount)
+	{
+	_prct += amount;
+	ClampPrct();
+	Refresh();
+	}
+	
+	private void ClampPrct()
+	{
+	if (_prct>1)
+	{
+	_prct = 1;
+	}
+	else if (_prct<0)
+	{
+	_prct = 0;
+	}
+	}
+	
 	private void onBtn(MouseEvent e)
 	{
 	activate();
@@ -198,10 +219,7 @@
 		_prct += _cooldownReduce;
 		// The clamp keeps the charge at exactly 1 once full, so the full state in Refresh holds
 		// steady.
-		if (_prct>1)
-		{
-		_prct = 1;
-		}
+		ClampPrct();
 		
 		Refresh();
 	}
